Pulling a sync from a community, and validating that pull, always targets the first community held in the entity's CommunityEntity attribute. When an entity belongs to several communities, a caller has no way to pull from any of the others, or to check such a pull beforehand. Let callers of PullSyncFromCommunity and ValidatePullSyncFromCommunity say which community they mean, by passing its entity as AddToDomain already accepts one. Both operations need this, so that a pull can be validated against the same community it will use. Existing calls that name no community must keep using the first one.

Both pull methods work out the community for themselves. They read the CommunityEntity attribute, cast its value to EntitySet and send Entities[0].Key as CommunityKey. The attribute holds a set, so the data model has room for several communities, yet only position 0 can ever be reached. Nothing in either signature lets a caller express a different choice, and the only workaround is to reorder the set on the entity before calling, which means altering data just to steer a command.

Take an entity whose set holds two communities with keys "A" and "B". Today PullSyncFromCommunity(entity, handler) sends CommunityKey "A", and so does ValidatePullSyncFromCommunity(entity, true, handler). There is no call that sends "B". With the new forms, passing the second community's entity to either method sends "B", while the two calls above still send "A". For a set with a single community, the short calls give the same key as they do now.

I want the choice expressed as an Entity rather than as an index or a bare key. An index would tie the caller to the order of the set, which is the very thing that makes the present behaviour awkward. A bare key would work, but AddToDomain in this controller already takes the community as an entity and sends its Key, so following that keeps one convention. The caller most likely has the community entity in hand anyway, since it would have come out of the same set.

I add the choice as an extra overload of each method instead of an optional parameter on the existing ones. The existing tests call the pull with an entity and a handler, and the validation with an entity, a flag and a handler; both shapes have to compile and behave as they do. The handler comes last everywhere, so an optional community after it would read badly and would also change the compiled signature. The new forms have three and four parameters against two and three, so the argument count alone separates them and no call becomes ambiguous.

The short forms then only pick the first community and hand over to the longer ones, so each command is still built in one place. The lookup is the same in both, and I move it into one private helper together with the comment on what the attribute must contain. Passing Entities[0] on as an Entity relies on the set's element type being Entity, which is probably so given the name and the use of its Key; the compiler will settle it. A missing or empty set still fails in the lookup, before any command is sent, exactly the condition that comment describes.

One useful consequence is that the longer forms never touch the CommunityEntity attribute. A caller that names the community can therefore pull for an entity whose attribute is empty or does not hold a set. I do not check that the named community is a member of the entity's set. A local copy of the set may be incomplete, and whether a pull from that community is allowed is probably a matter for the platform, which receives the key and can answer through the result handler. I say in the method comment that the attribute is not consulted, so nobody assumes a check that is absent.

The command side stays put. PullSync still carries EntityDefName and CommunityKey, and ValidatePullSync still carries EntityKey, EntityDefName, CommunityKey and HasConfirmed, in that order. Only the value of CommunityKey can differ, and only when the caller asks for it. The opening comment says that each method builds a command, which stops being literally true once the short forms delegate, so I reword it and mention the default there.

Tests should use an entity with two communities and look at the CommunityKey that goes out. The short forms must send the first key, and the longer forms must send the second when given the second community. A further case with an empty CommunityEntity set should show that naming a community still sends the command. For validation, the case should also confirm that HasConfirmed arrives as passed, with both true and false, since the new parameter sits right before that flag.

@@ -1,6 +1,7 @@
 /*
  * Issues community commands for an entity: adding it to a domain, pulling a sync from its
- * community, and validating that pull. Each method builds a Community-feature Command carrying the
+ * community, and validating that pull. The pull and its validation use the entity's first community
+ * unless the caller names one. Each operation builds a Community-feature Command carrying the
  * entity definition name and a community key. It runs the command through a new CommandController
  * that uses this controller's settings and state, then passes the execute result through
  * processResult to the caller's handler.
@@ -38,16 +39,23 @@
             });
         }
 
+        /// <summary>
+        /// Pulls a sync from the first community in the entity's CommunityEntity attribute.
+        /// </summary>
         public void PullSyncFromCommunity(Entity entity, ResultHandler resultHandler)
+        {
+            PullSyncFromCommunity(entity, getFirstCommunity(entity), resultHandler);
+        }
+
+        /// <summary>
+        /// Pulls a sync from the given community, for an entity that belongs to several. The
+        /// entity's CommunityEntity attribute is not consulted.
+        /// </summary>
+        public void PullSyncFromCommunity(Entity entity, Entity communityEntity, ResultHandler resultHandler)
         {
             Command command = new Command(PlatformFeature.Community, CommunityCommand.PullSync);
             command.AddParameter("EntityDefName", entity.EntityDef);
-
-            // The community key comes from the first entity in the CommunityEntity attribute's
-            // set. That attribute must hold an EntitySet with at least one entity; otherwise the
-            // cast yields null, or the index fails, before any command is sent.
-            EntitySet communityEntitySet = entity.GetAttribute("CommunityEntity").Value as EntitySet;
-            command.AddParameter("CommunityKey", communityEntitySet.Entities[0].Key);
+            command.AddParameter("CommunityKey", communityEntity.Key);
 
             CommandController commandController = new CommandController(Settings, State);
             commandController.ExecuteCommand(command, delegate(ExecuteResult result)
@@ -62,12 +70,19 @@
         /// </summary>
         public void ValidatePullSyncFromCommunity(Entity entity, bool hasConfirmed, ResultHandler resultHandler)
         {
+            ValidatePullSyncFromCommunity(entity, getFirstCommunity(entity), hasConfirmed, resultHandler);
+        }
+
+        /// <summary>
+        /// Validates a pull from the given community. Pass the same community here as to
+        /// PullSyncFromCommunity. The entity's CommunityEntity attribute is not consulted.
+        /// </summary>
+        public void ValidatePullSyncFromCommunity(Entity entity, Entity communityEntity, bool hasConfirmed, ResultHandler resultHandler)
+        {
             Command command = new Command(PlatformFeature.Community, CommunityCommand.ValidatePullSync);
             command.AddParameter("EntityKey", entity.Key);
             command.AddParameter("EntityDefName", entity.EntityDef);
-
-            EntitySet communityEntitySet = entity.GetAttribute("CommunityEntity").Value as EntitySet;
-            command.AddParameter("CommunityKey", communityEntitySet.Entities[0].Key);
+            command.AddParameter("CommunityKey", communityEntity.Key);
             command.AddParameter("HasConfirmed", hasConfirmed);
 
             CommandController commandController = new CommandController(Settings, State);
@@ -78,5 +93,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private Entity getFirstCommunity(Entity entity)
+        {
+            // The CommunityEntity attribute must hold an EntitySet with at least one entity;
+            // otherwise the cast yields null, or the index fails, before any command is sent.
+            EntitySet communityEntitySet = entity.GetAttribute("CommunityEntity").Value as EntitySet;
+            return communityEntitySet.Entities[0];
+        }
+
+        #endregion
     }
 }
